The update check offers a new installer only when the major or minor number on the server is higher than the running one. A corrective release that raises only the third number is never offered. Users stay on the buggy build until they reinstall by hand. Patch releases should be offered too, without forcing the update.

CheckVersion reads the version text from the remote XML and splits it on dots into updateserversion. It does the same with the running assembly's version to build enduserversion. It then compares the two in two branches. A higher major number shows the update label, downloads with forceUpdate true and shows the mandatory-update warning. An equal major with a higher minor shows the label and downloads silently. Nothing looks at the third number. A release that changes only the build, which is the usual shape of a bug fix, falls through both branches and is ignored.

I want a third branch after the minor one that treats a higher third number the same way as an intermediate update. It shows the label and starts DownloadNewVersion with forceUpdate false, with no warning. I could fold the build comparison into the existing minor branch with an extra "or". That makes the condition hard to read, though. A separate else-if keeps each tier of the policy next to its own Spanish comment, the way the file already does. Forcing patch updates would go against the existing comment that intermediate updates should not bother the user, so the new branch stays silent.

Edge case: the assembly version always has four parts, but the server string might be just "2.3". Indexing updateserversion[2] would then throw, the catch would swallow it, and the check would end quietly. That is tolerable, but a length guard on both arrays is cleaner, so a two-part server version simply does not match the patch tier. The new branch needs major and minor to be equal, so it cannot overlap the earlier branches. The header comment says only major and minor are compared, and that becomes false, so it has to mention the build number too. A test should pin down that an equal build offers nothing and that a higher minor still goes through the existing branch.

Example with the running version 2.3.4.0. With the server at "2.3.5", both branches fail today and nothing appears. With the new branch, 5 > 4, so the label shows and a non-forced download starts. With the server at "2.3.4", 4 > 4 is false, so nothing happens in either case. With the server at "2.3", the guard skips the new branch and the result is the same as today.

@@ -2,7 +2,7 @@
  * Code-behind for the main window. It sets a MainWindowViewModel as DataContext, puts the product
  * version in the title and starts a background version check. On an unlicensed run it follows the
  * license timer to show the remaining demo time and shuts down when the demo expires. The version
- * check reads a remote XML file and compares its major and minor numbers with the running
+ * check reads a remote XML file and compares its major, minor and build numbers with the running
  * assembly. When an update is found, it downloads an installer to the temp folder, and a finished
  * download reveals a button that runs the installer and closes the window.
  */
@@ -235,6 +235,15 @@
                         Task.Run(() => DownloadNewVersion(downloadLink, false));
 
                     }
+                    // Las correcciones (tercer número) tampoco obligan a actualizar
+                    else if ((updateserversion.Length > 2) && (enduserversion.Length > 2)
+                        && (updateserversion[0] == enduserversion[0])
+                        && (updateserversion[1] == enduserversion[1])
+                        && (updateserversion[2] > enduserversion[2]))
+                    {
+                        ShowLblActualizacion();
+                        Task.Run(() => DownloadNewVersion(downloadLink, false));
+                    }
                 }
             }
             catch (Exception e)
